A color with many sub colors shows all of them in its sorted sub-color view, even when only a few are in use, so the relevant ones are hard to find. It should be possible, per color element, to narrow that view to the sub colors that are in use. The sub color that is currently active must always stay in view, and the view has to follow changes in usage. The element should also report how many sub colors are currently hidden. The narrowing is off by default, and the full collection of sub-color elements stays complete.

The element hands its sub colors to the UI through SubColorElementsView, a ListCollectionView over SubColorElementItems. Where that view is prepared, the lines deal only with order: they register a live sorting property and turn IsLiveSorting on. Nothing there decides which children belong in the view, so every child that exists is displayed. With two or three sub colors that is fine; with twenty, of which two are in use, the user has to search.

The information needed to do better is already on the children. Each one has IsUsedInWholePattern, whose setter raises a notification when the value changes, and IsUsed, which probably follows the table item behind it. What is missing is a way to let those values decide membership in the view, and a moment at which that decision is made again.

The nearest alternative is IsVisible on each child. I know the color selection view model writes IsVisible itself, and even combines it with a machine check through &=. If this element wrote to the same flag, two owners would overwrite each other, and whichever ran last would win. I therefore leave IsVisible to its current owner.

Another alternative is to take unused children out of SubColorElementItems. That would be wrong for callers: the selection view model asks that collection whether it has any entries, and an element whose sub colors are all unused would suddenly look as if it had none. The collection also carries the child elements with their handlers and selection state, so it has to stay complete. A filter on the view is the right layer, because it changes what is displayed and nothing else.

So I add ShowOnlyUsedSubColors, false by default. Its setter sets the view's Filter to a predicate, or back to null when the option is switched off. With a null filter the view behaves exactly as it does today, which matters because nobody has asked for a different default.

The predicate keeps a child if it is used, if it is used in the whole pattern, or if it is the active sub color. I include the whole-pattern flag because a color that is idle in one data version but needed elsewhere in the pattern should not be presented as unused. The active sub color has to stay because the element's tooltip already reflects it, and a display that names a color missing from the list below it would be confusing. The active check also requires that the active item really is a sub item, so a child that happens to share its key with an active main item does not slip through.

Take an element with three sub colors at SubIndex 1, 2 and 3, where only number 2 is used and the main item is active. Today the view holds all three. With the option on it holds only number 2, and HiddenSubColorCount is 2. If UpdateActiveItem then receives sub item 3, today the active item, its cached brushes and the selection change, but the contents of the view do not. With the option on, the view grows to numbers 2 and 3 and the count drops to 1.

That example shows that a filter alone is not enough, since ListCollectionView does not evaluate its predicate again just because something it reads has changed. There are three triggers. UpdateActiveItem can make a hidden child active or release one that was kept only for being active. The IsUsedInWholePattern setter can change a child's answer. A reported item change, which today clears the brush cache and refreshes the bindings, can probably carry a new IsUsed value. The last two happen on the child, so the child passes them on through ParentViewModel, which is null for a top-level element and therefore needs the null-conditional call.

I considered live filtering, since the view already uses live sorting. It would watch properties of the children, but the active item belongs to the parent, so that trigger would still need an explicit refresh. Two mechanisms for one rule are harder to reason about than one, so I use the explicit route for all three.

Refresh is not free: it resets the view, and bound list controls rebuild their containers and may disturb selection. Item changes can also arrive for reasons unrelated to usage, such as a new color value. Before refreshing I therefore compare, for each child, whether the view contains it with whether the predicate wants it there, and refresh only on a mismatch. A plain color change on a used sub color then leaves the view alone. When the option is off, the method returns at once.

The view may not exist yet when the option is set; it is created at some point after the first sub item arrives, and probably not for every color type. The setter must tolerate a missing view, and the code that creates the view has to apply the filter once sorting is configured. Otherwise an option set early would silently be lost. Where no view exists, the option has no visible effect and the hidden count is 0, which is honest, because nothing is being hidden.

HiddenSubColorCount is the difference between the collection's count and the view's count. I prefer that to counting with the predicate again, because it describes what the view really shows. It needs a notification when the option changes and when a refresh happens. UpdateActiveItem ends with a notification for all properties, so that path is covered as well, and I place the refresh ahead of it so that bindings read the new count.

One detail in UpdateActiveItem is its tolerance of a null item: the existing code guards everything that touches the new item with a check. The refresh belongs inside that guard, because the predicate reads the active item. It must run when the active item falls back to the main item too, so it stands ahead of the branch for sub items rather than within it.

Tests should pin the default first: with the option off, the view contains every child and the hidden count is 0. With it on, they should cover the 1, 2, 3 example including activation of number 3 and the return to the main item, the flip of IsUsedInWholePattern on a hidden child, and the option set before the first sub item exists. They should also check that SubColorElementItems keeps all its entries throughout, and that a change which leaves usage alone raises no reset on the view. Whether the table items report a usage change through ItemChanged still has to be checked; if they do not, the view follows that change only at the next trigger.

@@ -4,6 +4,8 @@
  * UpdateSubItems mirrors that element's sub items into child ColorElementItem instances, which the
  * private constructor creates and which share the parent's ColorBaseViewModel. Brushes for the
  * active item are built lazily and cached until the active item is switched or raises ItemChanged.
+ * ShowOnlyUsedSubColors narrows SubColorElementsView to the sub colors in use, while
+ * SubColorElementItems always keeps every child.
  * Handlers attached to ItemChanged are detached through Cleanup, which also cleans up each child
  * element.
  */
@@ -60,6 +62,9 @@
         /// <summary> Show/Hide SubColor UserControl </summary>
         private bool showDetails;
 
+        /// <summary> Restricts <see cref="SubColorElementsView"/> to the sub colors in use </summary>
+        private bool showOnlyUsedSubColors;
+
         /// <summary> Für Sortierung der SubColorViewModels (<see cref="SubColorElementsView"/>) </summary>
         private ListCollectionView subColorElementsView;
 
@@ -193,6 +198,9 @@
                 {
                     isUsedInWholePattern = value;
                     OnAutoPropertyChanged();
+
+                    // The parent's sub-color view may have to show or hide this element now.
+                    ParentViewModel?.UpdateSubColorFilter();
                 }
             }
         }
@@ -247,6 +255,43 @@
             {
                 subColorElementsView = value;
                 OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// If true, SubColorElementsView shows only the sub colors that are in use, plus the
+        /// active sub color. SubColorElementItems is not affected. The option may be set before
+        /// the view exists; it has no effect for color types that get no view.
+        /// </summary>
+        public bool ShowOnlyUsedSubColors
+        {
+            get => showOnlyUsedSubColors;
+            set
+            {
+                if (ShowOnlyUsedSubColors != value)
+                {
+                    showOnlyUsedSubColors = value;
+                    ApplySubColorFilter();
+                    OnPropertyChanged(() => HiddenSubColorCount);
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sub colors that SubColorElementsView currently leaves out. It is 0 while
+        /// ShowOnlyUsedSubColors is off or no view exists.
+        /// </summary>
+        public int HiddenSubColorCount
+        {
+            get
+            {
+                if (SubColorElementItems == null || SubColorElementsView == null)
+                {
+                    return 0;
+                }
+
+                return SubColorElementItems.Count - SubColorElementsView.Count;
             }
         }
 
@@ -378,6 +423,10 @@
                 ActiveItem.ItemChanged -= OnColorItemViewModelPropertyChanged;
                 ActiveItem.ItemChanged += OnColorItemViewModelPropertyChanged;
 
+                // The active sub color is always shown, so the view may have to take in the new
+                // one and drop the previous one. This also applies when the main item returns.
+                UpdateSubColorFilter();
+
                 if (ActiveItem.IsSubItem)
                 {
                     // Deselects every child whose key differs from the new active sub item. The
@@ -393,12 +442,69 @@
 
         /// <summary>
         /// Any change reported by a watched item invalidates both cached brushes and refreshes all
-        /// bindings.
+        /// bindings. A child element also lets its parent re-check the sub-color view, because
+        /// the change may concern IsUsed.
         /// </summary>
         private void OnColorItemViewModelPropertyChanged(object sender, EventArgs<TableItemRefColorProperties> e)
         {
             brushCache.Clear();
             OnAllPropertiesChanged();
+            ParentViewModel?.UpdateSubColorFilter();
+        }
+
+        /// <summary>
+        /// Sets or removes the filter of the sub-color view according to ShowOnlyUsedSubColors.
+        /// Does nothing as long as the view has not been created.
+        /// </summary>
+        private void ApplySubColorFilter()
+        {
+            if (SubColorElementsView == null)
+            {
+                return;
+            }
+
+            SubColorElementsView.Filter = ShowOnlyUsedSubColors
+                ? (Predicate<object>)IsSubColorShown
+                : null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter after the usage of a child or the active item has changed.
+        /// </summary>
+        private void UpdateSubColorFilter()
+        {
+            if (!ShowOnlyUsedSubColors || SubColorElementItems == null || SubColorElementsView == null)
+            {
+                return;
+            }
+
+            // A refresh resets the view for all bound controls, so it is done only when at least
+            // one child is shown but should be hidden, or the other way round.
+            if (SubColorElementItems.Any(itm => SubColorElementsView.Contains(itm) != IsSubColorShown(itm)))
+            {
+                SubColorElementsView.Refresh();
+                OnPropertyChanged(() => HiddenSubColorCount);
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate of the sub-color view: keeps children that are in use, here or
+        /// anywhere in the pattern, and the child that belongs to the active sub item.
+        /// </summary>
+        private bool IsSubColorShown(object item)
+        {
+            var child = item as ColorElementItem;
+            if (child == null)
+            {
+                return false;
+            }
+
+            if (child.IsUsed || child.IsUsedInWholePattern)
+            {
+                return true;
+            }
+
+            return IsActiveItemSubColor && child.Key.Key == Key.Key;
         }
 
         /// <summary>
@@ -476,6 +582,9 @@
                             }
 
                             #endregion ViewSorting
+
+                            // ShowOnlyUsedSubColors may have been set before the view existed.
+                            ApplySubColorFilter();
                         }
 
                         break;
